The layout preview shows only a sample picture, with nothing marking where the image element begins or where its padding ends. A gap around the picture could be margin, padding or the picture's own proportions, and a user tuning a layout item cannot tell which. The preview should outline both the element's box and the area inside its padding. The outlines should follow the item's margin, padding, position offset and size limits, both when the item opens and when the preview is synchronised. A short legend below should explain the colours; a slightly shorter preview is acceptable.

The preview puts one image element into the root element of previewPanel and copies the repository item's settings onto it, first in Initialize and again in SynchronizeWithPropertyGrid. The property filter offers exactly five properties: margin, padding, position offset, min size and max size. All five act on invisible rectangles, and the only thing the user sees of them is where the picture ends up.

That is a weak signal. Take an item with a margin of 10 and a padding of 20, and another with a margin of 30 and no padding. In both cases the picture should begin about 30 pixels in from the panel edge, so the two look alike although they mean different things in a theme. The picture probably does not fill its element exactly either, because an image scaled to fit usually leaves space on two sides, and that adds a third possible source of empty space.

What the user needs to see is the box of the element and the box that remains once its padding is taken off. The margin then reads as the distance from the panel edge to the first box, and the padding as the distance between the two boxes. I don't want a third outline for the panel edge: the panel probably draws its own border there, and a line on top of it would say nothing new.

One option is to paint the rectangles by hand over the panel. That means reading the arranged bounds at the right moment, repainting whenever they move, and depending on how RadPanel raises its paint events. The layout system already computes these rectangles, so I prefer to let it do the work. Two BorderPrimitive elements that are siblings of the image, stretch in both directions and carry the matching layout values should be arranged in the same way as the image. The namespace for that type is already in use here through ImagePrimitive.

The first guide is a direct mirror: it takes the image's Margin, PositionOffset, MinSize and MaxSize. I also copy Alignment from the image when the guide is created, because alignment decides where an element sits once a maximum size keeps it from filling its slot. Padding stays off this guide, since padding does not change the outer box of a stretched element.

The second guide describes the content area, and it can be expressed with the same properties. Its margin is the image's margin plus the padding, and its size limits are the image's limits less the padding on each axis. For a panel area of 527 by 264, a margin of 10 and a padding of 20, the outer guide covers 507 by 244 starting at 10, 10, and the inner one covers 467 by 204 starting at 30, 30. With a maximum of 100 by 100 added, the inner maximum becomes 60 by 60, so the inner box still sits 20 pixels inside the outer one. Today the same item yields only the picture and no lines at all.

Zero needs care in the size limits, because as a maximum it stands for no limit. Subtracting blindly would turn an unlimited axis into a negative number, so a limit of zero has to stay zero. The opposite case is subtler: a maximum width of 30 with 40 pixels of horizontal padding leaves nothing, and clamping that to zero would remove the limit and let the guide spread across the panel. I therefore clamp the reduced maximum to 1. A reduced minimum can safely fall to 0, so the small helper takes the floor as an argument.

When there is no padding, the two boxes coincide and the inner line would hide the outer one. I collapse the content guide in that case, which leaves a single blue outline, and it becomes visible again as soon as any side has padding. Both guides go into the root element after the image so that they are drawn over it; the constructor comment that says its last line adds the image therefore has to be reworded.

The guides have to be refreshed wherever the image receives new values. Here that means the two calls to ApplyRepositoryItemSettings, plus once at the end of the constructor so that the first display is consistent. Listening for every property change on the image would work too, but these two methods are already the points where the preview takes on the item's state, and an explicit call after each keeps the order obvious. I expect SynchronizeWithPropertyGrid to run after each change in the grid, as its name suggests, though that should be checked in the dialog.

Two coloured lines need an explanation, so a plain Label goes below the panel. It is 20 pixels high and docked to the bottom, which brings the panel down from 527 by 284 to 527 by 264 while the control stays at 547 by 304. Docking is resolved from the last added control to the first, so the label must be added after the panel; otherwise the filling panel would take the whole area and the label would lie over it. The comment that derives the panel size from the padding has to account for the legend as well.

EditRepositoryItemDialog creates the control with its parameterless constructor, and that stays as it is. EditableObject still wraps the image itself, so the guides never become the object being edited, and the filter keeps its five properties. The visible differences are the outlines, the legend and the slightly lower preview.

A test should pin down the guide values after Initialize and after SynchronizeWithPropertyGrid: margin 10 with padding 20 must give the content guide a margin of 30, a maximum of 100 must become 60, an unlimited maximum must remain 0, and a maximum of 30 against 40 of padding must give 1. It should also go from some padding back to none and check that the content guide collapses. I would look at the result on screen as well, with a position offset and a small maximum size, since the claim that sibling elements with equal values land on equal rectangles rests on the layout system.

@@ -3,7 +3,8 @@
  * fills the control. The image element's filter exposes only margin, padding, position offset, min
  * size and max size. The image is loaded once by the static constructor and shared by every
  * instance. Initialize and SynchronizeWithPropertyGrid both copy the cloned item's settings onto
- * that image element.
+ * that image element and then refresh two outlines drawn over it: one around the element itself
+ * and one around the area inside its padding. A legend below the panel explains their colors.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -25,6 +26,15 @@
         private static Image SampleImage;
         private IContainer components;
         private RadPanel previewPanel;
+        private Label legendLabel;
+        /// <summary>
+        /// Outlines the box of the image element, so the margin shows as the gap to the panel edge.
+        /// </summary>
+        private BorderPrimitive elementGuide;
+        /// <summary>
+        /// Outlines the area inside the padding of the image element.
+        /// </summary>
+        private BorderPrimitive contentGuide;
 
         static LayoutEditorControl()
         {
@@ -35,8 +45,8 @@
 
         public LayoutEditorControl()
         {
-            // Must run first: it creates previewPanel, which the last constructor line adds the
-            // image to.
+            // Must run first: it creates previewPanel, which the image and its guides are added to
+            // below.
             InitializeComponent();
 
             this.image = new ImagePrimitive();
@@ -51,6 +61,11 @@
             this.image.PropertyFilter = new PropertyFilter(new RadProperty[] { RadElement.MarginProperty, RadElement.PaddingProperty, RadElement.PositionOffsetProperty, RadElement.MinSizeProperty, RadElement.MaxSizeProperty });
 
             this.previewPanel.RootElement.Children.Add(this.image);
+
+            // Added after the image so that the outlines are drawn over it.
+            this.elementGuide = this.AddGuide(Color.DodgerBlue);
+            this.contentGuide = this.AddGuide(Color.LimeGreen);
+            this.UpdateGuides();
         }
 
         public override string RepositoryType
@@ -67,6 +82,7 @@
             this.EditableObject = new EditableRepositoryObject(this.image, clonedItem);
             // Copies the cloned item's values onto the image so the preview reflects them at once.
             StylesheetHelper.Instance.ApplyRepositoryItemSettings(this.image, clonedItem);
+            this.UpdateGuides();
         }
 
         internal override void SynchronizeWithPropertyGrid(StyleRepository clonedItem)
@@ -74,6 +90,56 @@
             base.SynchronizeWithPropertyGrid(clonedItem);
 
             StylesheetHelper.Instance.ApplyRepositoryItemSettings(this.image, clonedItem);
+            this.UpdateGuides();
+        }
+
+        private BorderPrimitive AddGuide(Color color)
+        {
+            BorderPrimitive guide = new BorderPrimitive();
+            guide.BoxStyle = BorderBoxStyle.SingleBorder;
+            guide.GradientStyle = GradientStyles.Solid;
+            guide.ForeColor = color;
+            guide.StretchHorizontally = true;
+            guide.StretchVertically = true;
+            guide.Alignment = this.image.Alignment;
+            this.previewPanel.RootElement.Children.Add(guide);
+            return guide;
+        }
+
+        /// <summary>
+        /// Gives the guides the layout values of the image, so the layout system places them on the
+        /// image element's box and on the area inside its padding.
+        /// </summary>
+        private void UpdateGuides()
+        {
+            Padding padding = this.image.Padding;
+            Size minSize = this.image.MinSize;
+            Size maxSize = this.image.MaxSize;
+
+            this.elementGuide.Margin = this.image.Margin;
+            this.elementGuide.PositionOffset = this.image.PositionOffset;
+            this.elementGuide.MinSize = minSize;
+            this.elementGuide.MaxSize = maxSize;
+
+            this.contentGuide.Margin = this.image.Margin + padding;
+            this.contentGuide.PositionOffset = this.image.PositionOffset;
+            this.contentGuide.MinSize = new Size(DeflateLimit(minSize.Width, padding.Horizontal, 0), DeflateLimit(minSize.Height, padding.Vertical, 0));
+            // A maximum of 0 means "no limit", so a used-up maximum stops at 1.
+            this.contentGuide.MaxSize = new Size(DeflateLimit(maxSize.Width, padding.Horizontal, 1), DeflateLimit(maxSize.Height, padding.Vertical, 1));
+            // Without padding both outlines coincide and this one would hide the other.
+            this.contentGuide.Visibility = padding == Padding.Empty ? ElementVisibility.Collapsed : ElementVisibility.Visible;
+        }
+
+        /// <summary>
+        /// Reduces a size limit by the padding, but not below the floor. An unset limit (0) stays unset.
+        /// </summary>
+        private static int DeflateLimit(int limit, int padding, int floor)
+        {
+            if (limit <= 0)
+            {
+                return 0;
+            }
+            return limit - padding > floor ? limit - padding : floor;
         }
 
         protected override void Dispose(bool disposing)
@@ -86,12 +152,13 @@
         }
 
         /// <summary>
-        /// The panel docks to Fill inside the 10-pixel padding, so 547x304 minus 10 on each side
-        /// gives the 527x284 size set here.
+        /// The panel docks to Fill inside the 10-pixel padding and above the 20-pixel legend, so
+        /// 547x304 minus 10 on each side and minus the legend gives the 527x264 size set here.
         /// </summary>
         private void InitializeComponent()
         {
             this.previewPanel = new RadPanel();
+            this.legendLabel = new Label();
             ((ISupportInitialize)(this.previewPanel)).BeginInit();
             this.SuspendLayout();
             // 
@@ -100,14 +167,26 @@
             this.previewPanel.Dock = DockStyle.Fill;
             this.previewPanel.Location = new Point(10, 10);
             this.previewPanel.Name = "previewPanel";
-            this.previewPanel.Size = new Size(527, 284);
+            this.previewPanel.Size = new Size(527, 264);
             this.previewPanel.TabIndex = 1;
+            // 
+            // legendLabel
+            // 
+            this.legendLabel.Dock = DockStyle.Bottom;
+            this.legendLabel.Location = new Point(10, 274);
+            this.legendLabel.Name = "legendLabel";
+            this.legendLabel.Size = new Size(527, 20);
+            this.legendLabel.TabIndex = 2;
+            this.legendLabel.Text = "Blue: image element    Green: area inside the padding";
+            this.legendLabel.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // LayoutEditorControl
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.None;
+            // The legend is added last so that it docks first and the panel fills what is left.
             this.Controls.Add(this.previewPanel);
+            this.Controls.Add(this.legendLabel);
             this.Name = "LayoutEditorControl";
             this.Padding = new Padding(10);
             this.Size = new Size(547, 304);
